The running-games list shows online games in whatever order the server returns them. A game that waits for my move can sit below games waiting for opponents, or below finished ones. The list should put invitations first, then the games waiting for me, then those waiting for others, then finished games. Within each group, the game whose awaited player is due soonest should come first.

The badge has problems too. It only appears after the last row is drawn, and it never changes when a single game is refreshed, so it stays wrong after I make a move. When a refreshed game changes state, its row should also move to its new group.

Today `Fill` clears the rows and registers every online and not yet joined AI game in the holder with this account as local player. It then adds one row per frame, first for the invitations and then for `games.Concat(localGames).Concat(aiNotJoinedGames)`, in exactly the order the lists arrive. Only after the last row, and only if no newer fill has started, does it call `SetOpenOnlineGames` with `invites.Count` plus the number of `games` for which `WaitsForMe` holds. `UpdateGame` reads the fresh data from the holder, stores it in `allgames` and re-initialises the matching rows. It touches neither the badge nor the position of the row.

That leaves two gaps, and both come from this file's own job of being the list of my games. The first is order. Nothing ranks the running games, so what needs my attention is scattered among games where I am only waiting. With due times in play, and a claim-victory action for games where someone ran out of time, urgency matters.

The second gap is the badge. It is computed once from the `games` list handed to `Fill`, and only at the end of the coroutine. With many rows it stays stale for as many frames as there are rows. After `UpdateGame` it keeps counting a game I have just moved in. `IXSOnlinePlayManager` overrides `UpdateGame` and calls the base after refitting the reply's game, so the base method is the right place to react to a single game changing.

For the badge, I want one source of truth rather than a second count that could drift. The holder already carries the current data of every online game: `Fill` writes it, and `UpdateGame` reads from it. So I remember which ids the last fill delivered as online games, in a set `onlineGameIds`, along with the number of invitations in `openInvites`. A `RefreshOpenGames` method counts those ids whose held data `WaitsForMe`, plus the invitations, and passes the sum to the existing `SetOpenOnlineGames`.

Right after `Fill` puts the games into the holder, this gives the same number the old last line gave, because the holder's data is then exactly the `games` entries. Calling it that early makes the badge correct before the first row is drawn. Calling it from `UpdateGame` keeps it correct afterwards. Local and not yet joined AI games stay out of the count, as they are today.

For order, I rank only the online games. Invitations keep their place at the top. Local and not yet joined AI games keep their current order after the online ones. The ranking key has two parts.

The section comes first: 0 when `WaitsForMe` holds, 1 for a running game waiting for others, 2 when `MetaGameInfos.GameEnded` is set. Then comes the earliest due time among the players in `AwaitingInputFromPlayers`, taken from `MetaGameInfos.PlayerDueTimes`. A game with no such entry gets `DateTime.MaxValue` and sinks to the end of its section. `RepopulateGameByTurnsteps` writes UTC `DateTime` values into that table, so the values compare directly.

I keep the not yet joined AI and local games out of the ranking on purpose. Today `WaitsForMe` is only ever applied to `games`. I do not want to start reading `MetaGameInfos` and `AwaitingInputFromPlayers` of games that have not started. Those games are probably built differently, and they have no claim to urgency here anyway.

Why rank twice, in `Fill` and again over the rows? I could let `Fill` add rows in the old order and then shuffle the transforms afterwards. But the focused game is initialised with `game.Id == focusId` while its row is added, and rows moving under it once the fill ends would be jarring. So `Fill` sorts the online games before adding them. The rows then appear already in place, one per frame, as before.

A separate `Reorder` handles changes after that. It rebuilds `rows` as the rows without a game, then the online rows ranked, then the remaining rows. It then calls `SetAsLastSibling` on each row in turn. I treat a row whose `Game` is null as an invitation row. `UpdateGame` already guards `r.Game != null`, which is probably exactly because invitation rows carry no game. I use `SetAsLastSibling` rather than assigning sibling indices from zero. `AddRow` instantiates every row as the last child of `RunningGamesContainer`, so the rows already form the tail of its children. Anything else placed in the container before them stays where it is.

The ranking lives in one generic `Ranked` helper taking the items and a selector to their game. It is stable thanks to `OrderBy`/`ThenBy`, so equal keys keep their arrival order, and the same rule serves both the game list in `Fill` and the rows in `Reorder`. `UpdateGame` calls `Reorder` and then `RefreshOpenGames`.

If `UpdateGame` runs while a fill is still adding rows, `Reorder` ranks the rows that exist so far. The rows still to come arrive in pre-sorted order, but possibly behind a game whose rank just improved. So `Fill` calls `Reorder` and `RefreshOpenGames` once more at its end, in place of the old badge line. The end is still reached only when `fill == fills`, so a superseded fill changes nothing. A game passed to `UpdateGame` that was never part of the list leaves the order untouched. The badge still only counts ids from `onlineGameIds`.

An example: `games` holds A, which waits for the opponent with a due time in two days, and B, which waits for me with my due time tomorrow, in that order, with no invitations. Today the list shows A then B, and the badge shows nothing until B's row is drawn one frame later, then shows 1. With the change, B comes first and A second, and the badge shows 1 before the first row appears.

After I move in B, `UpdateGame(B)` sees B waiting for the opponent. Today B stays where it is and the badge keeps showing 1 until the next full reload. Now the badge is hidden, since `SetOpenOnlineGames(0)` deactivates it. B joins A's section, ordered by whichever awaited player is due sooner. If C has ended, it moves below both.

A test should pin down the ranking on crafted games: waiting-for-me before waiting-for-others before ended, and ties within a section broken by the earliest awaited due time. It should also check that games without due entries sort last and that equal keys keep input order. The badge cases are the count before any row is added, and the count after `UpdateGame` flips `AwaitingInputFromPlayers`. Invitation rows and local games must stay where they are throughout.

The public surface stays as it is. `UpdateGame`, `MyGamesAPICall`, `Fill`'s signature, `Rows` and `SetOpenOnlineGames` keep their shape, so the subclass and `RunningGameBase` compile unchanged. The only visible differences are the ones asked for: the order of online games, and a badge that is set earlier and kept current.

@@ -32,6 +32,10 @@
 
         protected Dictionary<Guid, T> allgames = new Dictionary<Guid, T>();
         private readonly List<RunningGameBase<T, Q, R>> rows = new List<RunningGameBase<T, Q, R>>();
+        /// <summary>The games of the last fill that run on the server, unlike local and not yet joined AI games.</summary>
+        private HashSet<Guid> onlineGameIds = new HashSet<Guid>();
+        /// <summary>The number of invitations of the last fill.</summary>
+        private int openInvites;
         private int fills;
 
         public IEnumerable<RunningGameBase<T, Q, R>> Rows
@@ -46,7 +50,8 @@
         }
 
         /// <summary>
-        /// Shows the game held under gameId again in its row.
+        /// Shows the game held under gameId again in its row, moves the row to where its new state belongs
+        /// and counts the games waiting for this player again.
         /// </summary>
         public virtual void UpdateGame(Guid gameId)
         {
@@ -54,6 +59,8 @@
             allgames[gameId] = data;
             foreach (var row in rows.Where(r => r.Game != null && r.Game.Id == gameId))
                 row.Init(data, false);
+            Reorder();
+            RefreshOpenGames();
         }
 
         public abstract void MyGamesAPICall(Guid focusId);
@@ -83,7 +90,9 @@
 
         /// <summary>
         /// Puts the games into the holder (this account as their local player) and fills the list:
-        /// invitations first, then running, local and not yet joined AI games, one row a frame.
+        /// invitations first, then the running games (those waiting for this player first, then those
+        /// waiting for others, finished ones last, each by the earliest due time of an awaited player),
+        /// then local and not yet joined AI games, one row a frame. The badge is set before the first row.
         /// </summary>
         protected IEnumerator Fill(List<T> games, List<T> localGames, List<T> aiNotJoinedGames,
             List<NotifyCustomTwoPlayerGameCreated> invites, Guid focusId)
@@ -93,6 +102,8 @@
             foreach (var row in rows)
                 Destroy(row.gameObject);
             rows.Clear();
+            openInvites = invites.Count;
+            onlineGameIds = new HashSet<Guid>(games.Select(game => game.Id));
 
             var me = zfMonoBehaviourSingleton<AccountInformationHolder>.Instance.Id;
             var holder = GameHolderBase<T, Q, R>.Instance;
@@ -103,6 +114,7 @@
                 holder.Games[game.Id].LocalPlayers = new List<Guid> { me };
                 holder.Games[game.Id].Data = game;
             }
+            RefreshOpenGames();
 
             foreach (var invite in invites)
             {
@@ -111,7 +123,7 @@
                 if (fill != fills)
                     yield break;
             }
-            foreach (var game in games.Concat(localGames).Concat(aiNotJoinedGames))
+            foreach (var game in Ranked(games, game => game, me).Concat(localGames).Concat(aiNotJoinedGames))
             {
                 AddRow().Init(game, game.Id == focusId);
                 yield return null;
@@ -119,12 +131,77 @@
                     yield break;
             }
 
-            SetOpenOnlineGames(invites.Count + games.Count(game => WaitsForMe((IXSGame)(object)game, me)));
+            // Games updated while the rows were still being added may have changed their place.
+            Reorder();
+            RefreshOpenGames();
         }
 
         private static bool WaitsForMe(IXSGame game, Guid me)
         {
             return !game.MetaGameInfos.GameEnded && game.AwaitingInputFromPlayers.Contains(me);
+        }
+
+        /// <summary>
+        /// Sets the badge to the invitations plus the running games whose held state waits for this player.
+        /// </summary>
+        private void RefreshOpenGames()
+        {
+            var me = zfMonoBehaviourSingleton<AccountInformationHolder>.Instance.Id;
+            var holder = GameHolderBase<T, Q, R>.Instance;
+            SetOpenOnlineGames(openInvites + onlineGameIds.Count(id =>
+                holder.Games.ContainsKey(id) && WaitsForMe((IXSGame)(object)holder.Games[id].Data, me)));
+        }
+
+        /// <summary>
+        /// Orders running games: those waiting for this player, then those waiting for others, then
+        /// finished ones; within each, the earliest due time of an awaited player first. Ties keep their order.
+        /// </summary>
+        private static IEnumerable<S> Ranked<S>(IEnumerable<S> items, Func<S, T> gameOf, Guid me)
+        {
+            return items.OrderBy(item => Section((IXSGame)(object)gameOf(item), me))
+                .ThenBy(item => NextDueTime((IXSGame)(object)gameOf(item)));
+        }
+
+        private static int Section(IXSGame game, Guid me)
+        {
+            if (game.MetaGameInfos.GameEnded)
+                return 2;
+            return WaitsForMe(game, me) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The earliest due time of the players the game waits for; games without one come last.
+        /// </summary>
+        private static DateTime NextDueTime(IXSGame game)
+        {
+            return game.MetaGameInfos.PlayerDueTimes
+                .Where(due => game.AwaitingInputFromPlayers.Contains(due.Key))
+                .Select(due => due.Value)
+                .DefaultIfEmpty(DateTime.MaxValue)
+                .Min();
+        }
+
+        /// <summary>
+        /// Puts the rows in list order again: invitations, then the running games ranked by their
+        /// current state, then local and not yet joined AI games as they were.
+        /// </summary>
+        private void Reorder()
+        {
+            var me = zfMonoBehaviourSingleton<AccountInformationHolder>.Instance.Id;
+            var ordered = rows.Where(row => row.Game == null)
+                .Concat(Ranked(rows.Where(row => IsOnline(row)), row => row.Game, me))
+                .Concat(rows.Where(row => row.Game != null && !IsOnline(row)))
+                .ToList();
+            rows.Clear();
+            rows.AddRange(ordered);
+            // Rows are always the last children of the container, so other children keep their place.
+            foreach (var row in rows)
+                row.transform.SetAsLastSibling();
+        }
+
+        private bool IsOnline(RunningGameBase<T, Q, R> row)
+        {
+            return row.Game != null && onlineGameIds.Contains(row.Game.Id);
         }
 
         private RunningGameBase<T, Q, R> AddRow()
